Text typed into the phone book entry form is too easy to lose. In edit mode the form closes after a save even when the save failed, so the corrected values disappear with it. A save that touches no record clears the boxes without a word, and the clear and exit buttons throw away half-typed entries unasked. The form should empty or close itself only after the record is really stored, should tell the user whenever a save fails, and should ask before discarding unsaved text. An untouched form must still close and clear without questions, and Windows shutdown must not be held up.

The heart of the problem is the end of the edit branch in btn_save_Click. It calls addtel_sp and then calls Close unconditionally, and the comment beside it admits that this happens even when addtel_sp has caught an exception. Meanwhile the comment above Clear inside addtel_sp promises that after a database error the entered values stay in the boxes for another try. In edit mode that promise is worthless, because the form holding those boxes is closed a moment later.

The cause is that addtel_sp returns nothing. It handles its own exceptions, so its caller has no way to distinguish a stored record from a failed one. The smallest honest repair is to let it return a bool: true once the command has run, affected something and the boxes are cleared, false otherwise. The edit branch then closes only on true. Code that calls addtel_sp as a plain statement with 0 as the last argument still compiles, since a return value may be ignored, and the add branch can go on ignoring it because it does not close the form.

I consider rethrowing from addtel_sp instead and reject it. The method already owns the error message and the exception log entry, and moving failure back into an exception would force a second try block into each branch of the save handler. A return value keeps the reporting where it is.

A second hole sits in the handling of the affected-row count. When ExecuteNonQuery gives 0, no confirmation appears, but Clear runs anyway. Probably this is an update whose record someone else has removed. The user sees the boxes go blank and may well take that for success. I treat 0 as not stored: an error message appears, the text stays, and the method returns false. I keep the test at zero rather than at greater than zero, because ExecuteNonQuery returns -1 when the procedure suppresses row counts, and -1 counts as success today.

The third silent path is the general catch, which only writes to the log. While the form closed regardless, the silence was merely unhelpful; once the form stays open after a failure, a save button that appears to do nothing would be confusing. So that catch shows the exception text in the same kind of error box as the SqlException catch, using the same setlenformsg call, and its log entry keeps the arguments it has.

Failed saves are only half of the loss. The clear button calls Clear directly, and the closing handler does nothing but save the form settings, so a wrong click discards a half-typed entry. To ask only when it matters, the form needs to know what the boxes looked like when nothing was pending. I keep that as an array of eight strings: name, five phone numbers, address and note.

The array is refreshed at exactly three points. The constructor takes it after InitializeComponent, which covers add mode and also guarantees that the field is never null if closing happens after trouble in Load. Edit mode takes it again after fill_txt_for_edit, so the loaded record is the starting point. Clear takes it at its end. Because a successful save goes through Clear, the Close that follows an edit save finds nothing pending and asks nothing.

An alternative is a dirty flag set from TextChanged on each box. That would mean eight more subscriptions, and filling the boxes from the record would raise the flag and need suppressing. It would also stay raised when the user types a character and deletes it again. Comparing the current text with the remembered text has none of these drawbacks and costs eight string comparisons at the moment of the question.

The comparison has to trim. Clear puts a single space in each phone box, while a box the user has emptied holds an empty string. Without trimming, moving from " " to "" would count as a change and the form would ask about nothing. The price is that adding only leading or trailing spaces goes unnoticed, which I accept, since no meaningful entry is lost.

Take edit mode with the address "Street 4" corrected to "Street 9" and a database that cannot be reached. Under the present lines Open throws a SqlException, the error box appears, control returns to btn_save_Click, and Close removes the form along with "Street 9". Under the new lines addtel_sp returns false, the form stays with "Street 9" in place, and the user can press save again. If they leave instead, the comparison finds "Street 9" against the remembered "Street 4" and the question comes up.

Now take add mode with the name "Workshop" typed and the exit button clicked. Today the form closes and the name is gone. With the change, the remembered name is "" and the current one is "Workshop", so the closing handler asks. No is the default button, so a hasty Enter keeps the form open. If nothing has been typed, all eight pairs match and the form closes as it does now. The clear button follows the same rule through the same helper, so an unmodified record in edit mode is still cleared at once.

Putting the question in addtel_FormClosing rather than in the exit button covers every route through that event, including the window's own close box. A refusal sets Cancel and returns before save_form_setting, so settings are stored only when the form is really going away. For CloseReason.WindowsShutDown I skip the question, because a message box there would hold up the whole session. The cost is that pending text is lost at shutdown, exactly as today.

One case deserves a deliberate choice: edit mode, clear, then close. Since Clear refreshes the remembered text, closing directly afterwards asks nothing. That seems right to me, because the stored record is untouched and the user has either agreed to drop the text or had no changes to drop. If something is typed after clearing, it counts as unsaved again.

Tests should pin down that addtel_sp returns false and leaves the boxes alone for an affected count of 0 and for both kinds of exception, and that it returns true for 1 and for -1 with the boxes cleared. For the form, they should check that a failed edit leaves it open, that a successful edit closes it without a question, that answering No keeps both the text and the form, and that a shutdown close never asks. I still have to check by hand that myclass.s.enter and leave do not alter the text of a box, since a rewritten value would look like something the user typed.

@@ -4,7 +4,8 @@
  * button caption is taken from the hidden combo box. In edit mode, fill_txt_for_edit then reads
  * the record through the addtel_sp stored procedure with @st 2. Saving checks the name, builds
  * space-free copies of the name, the address and the joined phone numbers, and hands everything to
- * addtel_sp, which runs the same procedure and then clears the fields. Enter-key handlers walk
+ * addtel_sp, which runs the same procedure and clears the fields once the record is stored. The
+ * clear button and closing the form ask before they discard unsaved text. Enter-key handlers walk
  * focus through the fields in tab order, and Leave handlers reject phone numbers that fail the
  * numeric check.
  */
@@ -26,6 +27,12 @@
         private int id;
 
         /// <summary>
+        /// Trimmed box texts from the last moment nothing was unsaved: after construction, after
+        /// an existing record was loaded, and after each Clear.
+        /// </summary>
+        private string[] clean_texts;
+
+        /// <summary>
         /// Both values must be set before the form is shown, because addtel_Load reads them to pick
         /// the caption and load the record.
         /// </summary>
@@ -34,6 +41,7 @@
             InitializeComponent();
             condition = cnd;
             id = ph_id;
+            clean_texts = entry_texts();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -99,10 +107,10 @@
 
                     utel = string.Concat(vutel);
 
-                    // Close runs even if addtel_sp caught an exception, since that method reports
-                    // its errors itself and does not rethrow.
-                    addtel_sp(utel, unam, uaddress, condition1, id);
-                    Close();
+                    // The form closes only when the record was stored. After a failure, which
+                    // addtel_sp has already reported, it stays open with the entered values.
+                    if (addtel_sp(utel, unam, uaddress, condition1, id))
+                        Close();
                 }
             }
         }
@@ -110,9 +118,10 @@
         /// <summary>
         /// Runs the addtel_sp procedure with the raw box text plus the derived u-values. The st
         /// argument selects the procedure's action, while the confirmation message follows the
-        /// form's condition field.
-        /// </summary>
-        private void addtel_sp(string utel, string unam, string uaddress, int st, int id)
+        /// form's condition field. Returns true when the record was stored and the fields were
+        /// cleared; otherwise the user has been told and the fields are unchanged.
+        /// </summary>
+        private bool addtel_sp(string utel, string unam, string uaddress, int st, int id)
         { 
             SqlConnection sqlConnection = new SqlConnection(mainclass.ConString());
             try
@@ -138,8 +147,8 @@
                 SqlCom.Parameters.AddWithValue("@utel", utel);
                 SqlCom.Parameters.AddWithValue("@yad", txt_yad.Text);
 
-                // A non-zero affected-row count shows the add or edit confirmation; a count of
-                // zero shows nothing, but the fields are still cleared below.
+                // A non-zero affected-row count, including the -1 given when the procedure does
+                // not count rows, shows the add or edit confirmation; zero means nothing was stored.
                 int qs = SqlCom.ExecuteNonQuery();
                 if (qs != 0)
                 {
@@ -150,20 +159,27 @@
                     else if (condition == 1)
                         MessageBox.Show("ويرايش انجام شد", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
-                // Reached only when ExecuteNonQuery did not throw, so after a database error the
-                // entered values stay in the boxes for another try.
+                else
+                {
+                    MessageBox.Show("اطلاعات ذخيره نشد", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                // Reached only when the record was stored, so after any failure the entered
+                // values stay in the boxes for another try.
                 Clear();
+                return true;
             }
 
             catch (SqlException ex)
             {
                 // Database errors are shown to the user and logged with the st value; other
-                // exceptions, caught below, are only logged, with no message box.
+                // exceptions, caught below, are shown too but logged without it.
                 MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "addtel_sp", ex.Message.setlenformsg(),st.ToString());
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,addtel_sp()", ex.Message.setlenformsg(), "");
             }
             finally
@@ -172,6 +188,9 @@
                 // command threw.
                 sqlConnection.Close();
             }
+
+            // Only the two catch blocks lead here.
+            return false;
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -193,11 +212,59 @@
             txt_tel4.Text = " ";
             txt_tel5.Text = " ";
             txt_yad.Text = "";
+            clean_texts = entry_texts();
         }
 
         private void bt_clear_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (can_discard())
+                Clear();
+        }
+
+        /// <summary>
+        /// Returns the current text of every input in tab order. The texts are trimmed, so the
+        /// single space that Clear leaves in the phone boxes counts as empty.
+        /// </summary>
+        private string[] entry_texts()
+        {
+            return new string[]
+            {
+                txt_nam.Text.Trim(),
+                txt_tel1.Text.Trim(),
+                txt_tel2.Text.Trim(),
+                txt_tel3.Text.Trim(),
+                txt_tel4.Text.Trim(),
+                txt_tel5.Text.Trim(),
+                txt_adrress.Text.Trim(),
+                txt_yad.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any input differs from clean_texts.
+        /// </summary>
+        private bool has_unsaved_text()
+        {
+            string[] current = entry_texts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != clean_texts[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is unsaved; otherwise asks the user, with No as the
+        /// default button, and returns true only for Yes.
+        /// </summary>
+        private bool can_discard()
+        {
+            if (!has_unsaved_text())
+                return true;
+
+            DialogResult answer = MessageBox.Show("تغييرات ذخيره نشده از بين مي رود. آيا ادامه مي دهيد؟", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -278,6 +345,8 @@
                 // Edit mode fills the boxes before the user works with them, so saving without
                 // changes sends the stored values back.
                 fill_txt_for_edit();
+                // The loaded record is the starting point, so only later changes are unsaved.
+                clean_texts = entry_texts();
             }
 
             // Without KeyPreview, addtel_KeyDown would not receive Escape while a text box has
@@ -415,11 +484,19 @@
         }
 
         /// <summary>
-        /// Passes the form to myclass.s.save_form_setting each time it closes, whether by the exit
-        /// button, Escape or after an edit save.
+        /// Asks before unsaved text is lost and keeps the form open if the user refuses. When the
+        /// form does close, whether by the exit button, Escape or after an edit save, it is passed
+        /// to myclass.s.save_form_setting.
         /// </summary>
         private void addtel_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question here would hold up a Windows shutdown, so none is asked then.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !can_discard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             myclass.s.save_form_setting(this);
         }
 
